Belt pack labels and ids that are too long are cut at a fixed character count, with no regard for where the cut falls. It can land inside an emoji or accented letter, so the pack gets a replacement character or a bare letter, or just after a space, so a blank is sent at the end. The log line shows only the cut text. Shorten over-long text without breaking a character or leaving a trailing space, and have the log line also show the full text whenever something was cut. The limits and text that already fits must stay unchanged.

The constructor trims the incoming text, picks a limit of 6 for the belt id or 8 for a channel label, and takes Substring(0, maxLabelLength) when the trimmed text is longer. That counts UTF-16 units, which is the same as counting characters only for simple text. The cut position is never checked, so whatever stands on either side of it is separated, even when the two halves belong to one visible character.

The clearest failure is an emoji straddling the limit. Take "Stage L🎤" for Channel1: seven ordinary characters followed by a surrogate pair, nine units in all. Today the cut keeps eight units, so m_label ends in a lone high surrogate. Encoding.UTF8 cannot express that and substitutes the three-byte replacement character, so labelLen is 10 and Length becomes 11. The pack is sent a label ending in a junk glyph. What I want is "Stage L", seven bytes, and a Length of 8.

A decomposed accent goes wrong more quietly. If the base letter is the last unit within the limit and its combining mark is the next one, the mark is lost and the letter changes. Dropping the whole letter is the more honest result: the label is a little shorter, but everything still in it is what the operator typed. The cost is one visible character in a rare case, and I accept that.

The third case needs no unusual text. "Stage 1 Left" has a space at index 7, so today's cut gives "Stage 1 " with a trailing blank and a Length of 9. The constructor trims the ends of the input, so a blank at the end of the result is plainly not intended; it appears only because trimming happens before the cut. Trimming the end again after cutting gives "Stage 1" and a Length of 8. The input is already trimmed and the cut keeps at least one unit, so this second trim can never empty the label.

For the cut itself I use StringInfo.ParseCombiningCharacters, which returns the index where each text element starts. The largest start that does not exceed the limit is the right place to stop, because everything before it is whole. If an element starts exactly at the limit, the cut stays where it is now, so "Stage Left Mic" still becomes "Stage Le" with a Length of 9. Merely checking for a high surrogate at the cut would be shorter, but it would leave the accent case broken. How joined emoji are grouped depends on the runtime, and I leave that to the library rather than writing grouping rules here.

One corner needs its own rule. A single element can be longer than the limit, for instance a letter carrying a long run of combining marks. Then the only start within the limit is 0, and following the rule literally would give an empty label, which would go out with a Length of 1, just like no label at all. That could blank a label the operator did fill in. In that case I fall back to cutting at the limit, stepping back one unit if that would split a surrogate pair. With limits of 6 and 8 this always leaves something to send.

I considered limiting the UTF-8 byte count instead, since that is what goes on the wire. The existing comments say plainly that the limits count characters and that bytes are counted afterwards, and nothing here suggests the pack wants otherwise. Changing the unit would shorten accented labels that are sent whole today, so both limits stay as they are. I do give them names, so the choice between them is made once, at the top of the constructor, and not by overwriting a default further down.

The log needs attention too. ToString prints m_label, which is already the shortened text, so nobody reading the line can tell that "Stage Le" was entered as "Stage Left Mic". MainDisplay logs this string when it sends the message, so it is the natural place to show the difference. I keep the trimmed original only when something was cut, and ToString then appends it in quotes after the existing text. When the label fits, the line is exactly what it is today.

Length needs no change of its own. labelLen is computed from m_label after it has been settled, so selector byte plus label bytes stays correct for the new results. The constructor signature and the enum stay as they are, so the calls for BeltId, Channel1 and Channel2 compile unchanged. A label such as "Café" is four characters, returns from the new helper untouched, and still gives a Length of 6.

Tests should pin the bytes for the emoji at the limit, the decomposed accent, and "Stage 1 Left", each with its Length. They should also check that "Stage Left Mic" still gives "Stage Le", that an eight-character channel label and a six-character id pass through whole, and that an oversized single element still sends a non-empty label. For ToString, one case with a cut label and one that fits are enough: the first must end with the full text, the second must not mention shortening.

@@ -1,22 +1,30 @@
 /*
  * Builds message 1061, which sets a belt pack channel label or the belt id. The constructor trims
- * and truncates the text, then resets the length field to match. GetMessage sends the selector
- * byte followed by the label in UTF-8.
+ * the text and shortens it to the limit without splitting a character, then resets the length
+ * field to match. GetMessage sends the selector byte followed by the label in UTF-8. ToString
+ * shows the full text as well when it had to be shortened.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace UV_1G
 {
     public class SetBeltPackChannelLabelOrId : MasqueTxMessage
     {
+        private const int MaxBeltIdLength = 6;
+        private const int MaxChannelLabelLength = 8;
+
+        // The trimmed text as it was asked for; set only when m_label is a shortened form of it.
+        private string m_fullLabel = null;
         private List<byte> m_message = null;
         private ChannelLabelEnum m_channelLabelNum;
         private string m_label = null;
 
         public SetBeltPackChannelLabelOrId(ChannelLabelEnum channelLabelNum, string label) : base(1061, 1)
         {
-            int maxLabelLength = 8;
+            // The belt id allows 6 characters, and each channel label allows 8.
+            int maxLabelLength = (channelLabelNum == ChannelLabelEnum.BeltId) ? MaxBeltIdLength : MaxChannelLabelLength;
             int labelLen = 0;
             m_channelLabelNum = channelLabelNum;
             
@@ -24,22 +32,15 @@
             // the selector byte is sent.
             if (label != null && label.Trim().Length > 0)
             {
-                if (m_channelLabelNum == ChannelLabelEnum.BeltId)
-                {
-                    // The belt id allows 6 characters, and each channel label allows 8.
-                    maxLabelLength = 6;
-                }
-
                 // The limits count characters; the byte count for the length comes afterwards from
                 // UTF-8. For example, "  Stage Left Mic " for Channel1 trims to 14 characters and
                 // is cut to "Stage Le", giving length 9.
-                if (label.Trim().Length > maxLabelLength)
+                string trimmed = label.Trim();
+                m_label = ShortenLabel(trimmed, maxLabelLength);
+
+                if (m_label.Length < trimmed.Length)
                 {
-                    m_label = label.Trim().Substring(0, maxLabelLength);
-                }
-                else
-                {
-                    m_label = label.Trim();
+                    m_fullLabel = trimmed;
                 }
 
                 labelLen = Encoding.UTF8.GetByteCount(m_label);
@@ -48,6 +49,37 @@
             // The length is set here, after trimming, to cover the selector byte and the label's
             // UTF-8 bytes; a 6-character ASCII id gives 7.
             Length = (ushort)(labelLen + 1);
+        }
+
+        // Shortens already trimmed text to at most maxLabelLength characters. The cut falls between
+        // whole text elements, so a surrogate pair or a letter with its combining marks is either
+        // kept or dropped as one, and spaces left at the end by the cut are removed.
+        private static string ShortenLabel(string text, int maxLabelLength)
+        {
+            if (text.Length <= maxLabelLength)
+            {
+                return text;
+            }
+
+            // Find the last text element start that is still within the limit.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLabelLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            // The first element alone is over the limit. Send part of it rather than an empty
+            // label, but still keep surrogate pairs together.
+            if (cut == 0)
+            {
+                cut = char.IsHighSurrogate(text[maxLabelLength - 1]) ? maxLabelLength - 1 : maxLabelLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd();
         }
 
         public enum ChannelLabelEnum
@@ -83,6 +115,11 @@
         {
             string retString = string.Format("0x{0} - Set Belt Pack Channel Label/Id - {1}  Label/Id:  {2}",
                                      MessageId.ToString("X4"), System.Enum.GetName(typeof(ChannelLabelEnum), m_channelLabelNum), (m_label != null ? m_label : ""));
+            // Show what was asked for when the pack is sent less than that.
+            if (m_fullLabel != null)
+            {
+                retString += string.Format("  (shortened from \"{0}\")", m_fullLabel);
+            }
             return retString;
         }
     }
